When some of the vehicles or workers selected for the report have nothing in the chosen period, they simply vanish from the result. A reader cannot tell "did not visit any area" from "was never selected", and has to compare the report with the selection by hand. Please list every selected vehicle without area visits, and every selected worker without routes, as a bare heading after the ones with data, sorted by name, both on screen and in print. This also applies when nothing is found for anyone. Entries whose name is unknown may be left out. Existing headings and day rows stay as they are.

The report is built from what the queries return, not from what the user selected. FillMainList and FillMainListByWorkers walk the dictionaries ResultsByVehicles and ResultsByWorkers, so an id that never gets a key there never gets a row. Nothing in either method looks back at the selection.

That silence is the real weakness. For a report on area visits, "this vehicle was nowhere near the areas all week" is often the answer someone is after, and today that answer is expressed by a missing line. The reader has to remember the selection to notice it.

Take a selection of vehicles 5, 7 and 9 where only 5 has a visit in the period. LoadAreasVisits succeeds, ResultsByVehicles holds the single key 5, and the list holds the heading for 5 with its day rows. Vehicles 7 and 9 leave no trace. With the new lines, VehiclesWithoutVisits holds 7 and 9, and if they are named "Van B" and "Van A", the list continues after the rows of 5 with a heading "Van A" and then a heading "Van B".

The extreme case is a selection where no vehicle has a visit. Now ResultsByVehicles.Count is 0, GenerateReportByVehicles goes straight to base.ReadData, and the list comes out empty. I collect the missing ids before that check, so the shortcut still skips the route query but all three vehicles appear as headings. Placing the collection after the route step would lose exactly the case where the answer matters most.

On the driver side the matching gap is a selected worker with no route in the period. A worker who did drive but visited nothing most likely has an entry already, because the entries come from routes, so I compare the selection with the keys of ResultsByWorkers and call the list WorkersWithoutRoutes. If worker 12 is selected and has no key there, the present lines show nothing for him, and the new ones show his full name as the last heading or in its alphabetical place among the other missing workers.

The tempting alternative is to compute the missing ids directly in the two fill methods from mParam. I decide against it because the fill step would then trust parameters that may have changed since the last read, or a read that failed. A heading without rows is a claim that the database was asked and found nothing, so it should only be made after the query has actually finished. Recording the ids during the read ties the claim to the read.

For the same reason ReadData clears both lists right after it resets RowsFetched, before any parameter check can return false. A read that stops early, because the period is reversed for instance, leaves no leftover ids behind. Clearing both, not just the one for the current report type, also means that switching from vehicles to workers cannot carry old entries across.

Another option is to put empty RokPooItem objects into the dictionaries for every selected id. That would feed the later steps objects they probably do not expect, such as the route handling and the grouping by days, and it would defeat the check for an empty ResultsByVehicles. Keeping plain lists of ids beside the dictionaries touches none of that processing.

The bare headings use the same RokPooItemRow shape as the normal ones: RowType Car with CarName, or RowType Worker with WorkerName. No new row type is needed, so the on-screen table, which receives MainList, and the print table, which is filled from the same list, should both pick them up without changes of their own. Headings with no day rows probably occur already when the grouping returns nothing, but a quick look at the screen table with several headings in a row is worthwhile.

Order deserves a decision. The items with data keep the order they have, since the loops over the dictionaries are untouched, and the new headings come strictly after them. Within the tail I sort by name, because the order of ids in the selection means little to a reader scanning for one vehicle.

Names come from the caches. VehiclesCache is already a field, and I add WorkerNamesCache next to it, obtained from AGS.CacheMgr in the same way. If an id is not in the cache there is no name, and a blank heading with no rows beneath it would only look like a fault, so such ids are skipped. The summary on VehiclesCache says it serves GetVehicles alone, which stops being true, so I reword it; the overview at the top of the file also gets a mention of the bare headings.

Repeated ids in the selection are a small trap. A dictionary absorbs them by nature, but a list built from the selection would not, and vehicle 7 chosen twice would be printed twice. The shared helper FindMissing therefore applies Distinct before it filters by key. Having one helper for both report types also keeps the two rules from drifting apart.

I leave RowsFetched alone, since a heading is not a fetched row. That raises one point to check outside this class: if the surrounding report code treats a count of zero as nothing to show, the headings for an entirely empty result might be prepared and still not displayed. If so, that decision belongs to that code and not to a falsified count here.

A test should pin down a few things. With 5, 7 and 9 selected and visits only for 5, the rows for 5 come first and unchanged, followed by two Car headings in name order. With no visits at all, three headings appear. A worker without routes gets one Worker heading, a repeated id gives one heading, an id missing from the cache gives none, and a read refused for a reversed period leaves no bare headings from the read before it.

@@ -4,7 +4,8 @@
  * events, clamped to the period, into one RokPooItem per vehicle and then adds work routes. The
  * driver path first loads the routes each selected worker drove and records the vehicles used,
  * then loads visits for those vehicles and offers each visit to every worker item. Recalculate
- * flattens the chosen dictionary into MainList as header rows followed by day rows, and
+ * flattens the chosen dictionary into MainList as header rows followed by day rows, then adds a
+ * bare header row for each selected vehicle or worker that the read found nothing for, and
  * RecalcPrintTable copies that list into ResultTable. Each database step logs SQL errors, shows a
  * message box, returns false and hands the connection back through SqlConnMgr.Unlock.
  */
@@ -48,7 +49,20 @@
     private MethodMeasurement TimeReport = new MethodMeasurement();
     private List<int> VehiclesFromWorkers = new List<int>();
     /// <summary>
-    /// Used by GetVehicles to turn vehicle ids into names for worker header rows.
+    /// Selected vehicles for which the last read found no area visits.
+    /// </summary>
+    private List<int> VehiclesWithoutVisits = new List<int>();
+    /// <summary>
+    /// Selected workers for whom the last read found no routes.
+    /// </summary>
+    private List<int> WorkersWithoutRoutes = new List<int>();
+    /// <summary>
+    /// Used to name the header rows of workers without routes.
+    /// </summary>
+    private WorkersCache WorkerNamesCache = AGS.CacheMgr.GetCache(CardFiles.Workers) as WorkersCache;
+    /// <summary>
+    /// Used by GetVehicles to turn vehicle ids into names for worker header rows, and to name the
+    /// header rows of vehicles without visits.
     /// </summary>
     private MeasureObjectsCache VehiclesCache = AGS.CacheMgr.GetCache(CardFiles.MeasureObjects) as MeasureObjectsCache;
 
@@ -104,6 +118,10 @@
 			// A value of -1 marks a read that did not finish; the loaders set it to 0 and count
 			// rows from there.
 			RowsFetched = -1;
+			// Cleared before any check can end the read, so that a refused or failed read does not
+			// leave the ids of an earlier one behind.
+			VehiclesWithoutVisits.Clear();
+			WorkersWithoutRoutes.Clear();
 			if (mParam.DateStop < mParam.DateStart)
 				return false;
       if ((mParam.AreaList == null) || (mParam.AreaList.Count <= 0))
@@ -136,6 +154,9 @@
 
       if (!LoadVisitedAreasForWorkers(reportPeriod, areaIds))
         return false;
+
+      // Both queries have finished, so a selected worker without an entry really has no routes.
+      WorkersWithoutRoutes.AddRange(FindMissing(mParam.WorkersList, ResultsByWorkers));
 
       return base.ReadData();
     }
@@ -319,6 +340,9 @@
       if (!LoadAreasVisits(reportPeriod, areaIds, voIds))
         return false;
 
+      // Collected before the check below, so that vehicles are also listed when none has visits.
+      VehiclesWithoutVisits.AddRange(FindMissing(mParam.VehiclesList, ResultsByVehicles));
+
       // With no visits there is nothing to attach routes to, so the route query is skipped.
       if (ResultsByVehicles.Count == 0) //строк по параметрам нет
         return base.ReadData();
@@ -527,7 +551,32 @@
           mMainList.AddRange(ordered);
         }
       }
-    }
+
+      AddVehiclesWithoutVisits();
+    }
+
+    /// <summary>
+    /// Добавляет заголовки выбранных машин, у которых за период нет посещений
+    /// </summary>
+    private void AddVehiclesWithoutVisits()
+    {
+      // A vehicle missing from the cache is skipped: a blank header without day rows would tell
+      // the reader nothing.
+      var names = VehiclesWithoutVisits
+        .Select(id => VehiclesCache.TryGetItem(id))
+        .Where(x => x != null)
+        .Select(x => x.Name)
+        .OrderBy(x => x);
+
+      foreach (var carName in names)
+      {
+        var item = new RokPooItemRow();
+        item.RowType = ERowType.Car;
+        item.CarName = carName;
+        mMainList.Add(item);
+      }
+    }
+
     public void FillMainListByWorkers()
     {
       mMainList.Clear();
@@ -549,6 +598,37 @@
           mMainList.AddRange(ordered);
         }
       }
+
+      AddWorkersWithoutRoutes();
+    }
+
+    /// <summary>
+    /// Добавляет заголовки выбранных водителей, у которых за период нет маршрутов
+    /// </summary>
+    private void AddWorkersWithoutRoutes()
+    {
+      // Workers missing from the cache are skipped for the same reason as vehicles.
+      var names = WorkersWithoutRoutes
+        .Select(id => WorkerNamesCache.TryGetItem(id))
+        .Where(x => x != null)
+        .Select(x => x.FormatName(EWorkerNameFormat.Full))
+        .OrderBy(x => x);
+
+      foreach (var workerName in names)
+      {
+        var item = new RokPooItemRow();
+        item.RowType = ERowType.Worker;
+        item.WorkerName = workerName;
+        mMainList.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Returns the selected ids that have no entry in the results, each of them once.
+    /// </summary>
+    private static List<int> FindMissing(IEnumerable<int> selected, Dictionary<int, RokPooItem> found)
+    {
+      return selected.Distinct().Where(id => !found.ContainsKey(id)).ToList();
     }
 
     private string GetVehicles(KeyValuePair<int, RokPooItem> item)
